When a file deletion is answered with a file-changed reply and the client and server row versions match, the client treats it as a duplicate and lowers its stored row version. The stored value drops much further than it should: one step back can turn into thousands, and some versions collapse to all zeros. The client then records itself as far behind a server it was level with. The stored row version should end up exactly one below the matching one, whatever its bytes are. A version that is already all zeros should stay as it is.

The trouble sits in the duplicate case of FileChanged. When the server's row version matches the one on _file, the code loads the stored metadata, lowers its RowVersion and saves it. The comment gives the reason: the local client must still be able to update changes. So the aim is a version just older than the server's. The comment also ends in "bug?", so the step is already under some doubt.

The lowering loop runs from the last byte to the first and subtracts one from every byte that is above zero. That treats the version as a row of independent counters. A row version is one number spread over several bytes, so taking one from a higher byte removes 256, 65536 or more from the value. The loop is only right when the last byte is the only nonzero one. In every other case it either takes too much or, where the last byte is zero, skips the borrow that a subtraction needs.

Take a version ending in 01 02 05 with zeros before it, which is 66053. The present loop turns those bytes into 00 01 04, which is 260. The client was level with the server and now claims to be almost 66 thousand versions behind. With a proper subtraction the bytes become 01 02 04, or 66052, one below the server and no more.

The zero bytes matter just as much. A version ending in 07 00 00 is 458752. Today it becomes 06 00 00, which is 393216, because the two zero bytes are passed over. The right result is 06 FF FF, or 458751. Worst is a version ending in 01 01 01 with zeros before it: every byte drops to zero, and the saved version looks like one that was never assigned. Whether other code gives an all-zero version a special meaning still has to be checked, but the duplicate case has no business producing it from a number as large as 65793.

I want the subtraction in a small private method that lowers the array in place. It looks for the last nonzero byte, takes one from it, and sets every byte behind it to 255. That is ordinary borrowing, and it works for any length. Converting to a 64-bit integer and back would also do, but it would fix the length at eight bytes and bring in byte-order handling, while the loop here relies only on the array's own Length. Adding a break to the existing loop after the first subtraction is tempting, but it would still turn 07 00 00 into 06 00 00, so the trailing bytes need their own treatment.

The one input with no lower neighbour is a version of all zeros. The present loop leaves it alone, and I keep that: the method returns early when it finds no nonzero byte. Without that check the borrow would run off the front and set every byte to 255, making the client look newer than any server version, the opposite of what is wanted. An empty array takes the same early exit.

All this assumes the most significant byte comes first. That is how SQL Server lays out its rowversion, and the present loop starting at the last byte probably reflects the same idea, but it is worth confirming against whatever orders these versions elsewhere. The match condition, the log text and the save that follows stay as they are, as do the array's length and format; only the value written differs. The integrity checks and the folder deletion that queue these objects only construct them, so nothing changes for them at that point. The comment needs to say that the step is exactly one, and FileChanged gains a short summary saying the same.

A test should send a deletion, answer it with a matching row version, and read back what is saved. It should cover 01 02 05 giving 01 02 04, 07 00 00 giving 06 FF FF, a lone 01 in the last byte giving all zeros, and all zeros staying put. A reply with a different row version should leave the stored one untouched by this step, which guards the condition around it.

@@ -117,6 +117,11 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Handles a FileChanged reply to the deletion. When client and server hold the same row version,
+		/// the stored one is lowered by exactly one so that the server's details still count as newer.
+		/// </summary>
+		/// <param name="msg">Reply from the server, with the server's file details if it sent any</param>
 		private bool FileChanged( Message msg )
 		{	
 			LogEvent( "FileChanged() - {0}", _fileid );
@@ -125,12 +130,14 @@
 			File serverfile = ( msg.Data.Length > 0 ) ? new File( msg.Data[ 0 ] ) : null;
 			
 			// If the id on the client matches the id on the server the Change Log was processed by another client and this set of changes is a duplicate
-			// Lower the local clients RowVersion so it will still be able to update changes, bug?
+			// Lower the local clients RowVersion by one so it will still be able to update changes. A single
+			// step already makes it older than the server, any more would put the client behind versions
+			// it has seen.
 			if( serverfile != null && GardaliaFileData.RowVersionsMatch(serverfile.RowVersion, _file.RowVersion)) 
 			{
 				LogEvent( "Rowversions match, must be a duplicate, lowering client rowversion" );
 				GardaliaFileData filedata = _usersession.MetadataHandler.LoadFileData(_file.Id );
-				for( int i = filedata.RowVersion.Length - 1; i >= 0; i -- ) if(filedata.RowVersion[i] > 0) filedata.RowVersion[i] --;
+				LowerRowVersion( filedata.RowVersion );
 				_usersession.MetadataHandler.SaveFileData(filedata);
 			}
 
@@ -154,6 +161,26 @@
 			// Delete local metadata
 			_usersession.MetadataHandler.DeleteFileMetaData( _fileid, true ); // Depth First
 		}
+		
+		/// <summary>
+		/// Lowers a row version by one, in place. The bytes form a single number with the most
+		/// significant byte first, so zero bytes at the end borrow from the byte before them.
+		/// </summary>
+		/// <param name="rowversion">Row version to lower; one that is all zeros is left as it is</param>
+		private static void LowerRowVersion( byte[] rowversion )
+		{
+			// Find the last byte that can be lowered
+			int last = rowversion.Length - 1;
+			while( last >= 0 && rowversion[ last ] == 0 ) last --;
+			
+			// There is nothing below zero, borrowing here would wrap round to the highest version
+			if( last < 0 ) return;
+			
+			rowversion[ last ] --;
+			
+			// The zero bytes behind it have borrowed
+			for( int i = last + 1; i < rowversion.Length; i ++ ) rowversion[ i ] = byte.MaxValue;
+		}
 		#endregion
 	} 
 }
